AxisBinding spells out the same field assignments again and again. The three button overloads of SetAxisCode differ only in which code they keep and which tag they set, yet each repeats six assignments. The axis overload, the UseButton setter and the constructor each clear the three button codes once more by hand. This makes it easy to update one overload and forget the others, for example by missing a reset or setting the wrong tag. The rules for binding a button or an axis should be written once, and every observable state should stay exactly as it is today.

Every way of changing which source an AxisBinding reads ends up writing the same fields. The keyboard, mouse and Xbox overloads of SetAxisCode each do six things. They store their own code, set the other two codes to None, reset axisType to MouseX, set useButton to true, and write a tag of 0, 1 or 2. The axis overload sets all three codes to None, stores the axis, sets useButton to false and writes -1. The UseButton setter clears the same three codes when it is turned off. The constructor does the same clearing again, along with MouseX and useButton false. So the statement "set all three button codes at once" is written out six times, and "bind a button" is written out three times with only the arguments changed.

Nothing is wrong with the results today. The weakness is that the rules live in the order of those lines and not in one place. If someone later adds a field that a button binding must reset, or changes which axis a button binding falls back to, they have to change three nearly identical bodies and keep them in step. Two of the bodies already list their assignments in a different order from the third, which hints at how easily they drift.

I want two small private helpers at the end of the class. The first, SetButtonCodes, writes all three button codes from its arguments. Passing None three times is how a caller clears them. The second, BindButton, takes the three codes and a tag. It calls SetButtonCodes, then sets axisType to MouseX, useButton to true and axisAndButtonType to the tag. Each button overload becomes a single call that puts its own code in its slot and None in the other two. The axis overload calls SetButtonCodes with three Nones, then stores its axis, sets useButton to false and writes -1. The UseButton setter keeps its shape, but when the value is false it clears the codes through SetButtonCodes. The comment above that setter stays true.

The constructor's body is exactly the state the axis overload produces for MouseX: no button codes, MouseX, and useButton off. So the constructor can just call SetAxisCode(AxisType.MouseX). The only difference is that the constructor now writes -1 into axisAndButtonType explicitly. Before, it left the field at whatever its declaration gives it. I believe that is -1, but it still has to be checked. If it is, nothing observable changes. Unity builds serialized instances through the default constructor and then overwrites the serialized fields, so a constructor that calls a non-virtual method of the class is harmless there.

I considered another helper that would also take axisType and useButton, so that a single method could serve the axis overload as well. That would turn the axis overload into a call with six positional arguments, three of them Nones and a magic -1. That reads worse than the four short lines it replaces. Keeping BindButton limited to buttons lets the tag be the only thing that varies. It also keeps the fixed facts about button bindings, MouseX and useButton true, in one spot.

I also thought about driving the button overloads from the tag alone, using a switch on 0, 1 and 2. That would mean casting the enum through an int or object, which moves the duplication elsewhere and loses the compile-time types the overloads give today. The SetAxisCode(object) dispatcher already maps runtime types onto these overloads, so it needs no change and keeps calling the same public methods.

The order of assignments inside the new bodies differs a little from the old ones. For instance, the mouse overload used to set mouseKey first and now sets keyboardKey first. These are plain field writes with no setters or side effects, so the final state is the same. The public fields, the tag values and the UseButton behaviour are not touched. In particular, turning UseButton off still leaves axisAndButtonType alone, as it does now.

Take an example. Start from a fresh binding and call SetAxisCode(XboxButton) with some button X. Today the result is xboxKey X, keyboardKey None, mouseKey None, axisType MouseX, useButton true and tag 2. The new path goes through BindButton(None, None, X, 2) and gives exactly those values, so GetAxisType still reports XboxButton. If UseButton is then set to false, the old setter sets all three codes to None and leaves the tag at 2. The new setter does the same through SetButtonCodes. Value then falls back to GInput.GetAxisValue(MouseX) in both versions.

An edge case worth keeping is SetAxisCode(KeyboardKeyCode.None). Today it sets all three codes to None but still sets useButton to true and the tag to 0. BindButton(None, None, None, 0) does exactly that, so a binding in that odd state reads the raw axis while GetAxisType says KeyboardKeyCode, just as before. Calling SetAxisCode(AxisType) with MouseY on a binding that holds a mouse button gives None for all three codes, MouseY, useButton false and tag -1, both before and after.

A test should pin down the full field state after each of the four typed overloads: all three codes, axisType, UseButton and AxisAndButtonType. It should do the same after UseButton is set to false on a binding that holds a button, checking that the tag is left as it was. It should also check the state of a freshly constructed binding, with no codes, MouseX, UseButton false and tag -1. Those checks cover every path that now goes through the shared helpers.

@@ -49,11 +49,8 @@
         }
         public AxisBinding()
         {
-            axisType = AxisType.MouseX;
-            keyboardKey = KeyboardKeyCode.None;
-            mouseKey = MouseKeyCode.None;
-            xboxKey = XboxButton.None;
-            useButton = false;
+            // Same starting state as binding the MouseX axis: no button codes, useButton off, tag -1.
+            SetAxisCode(AxisType.MouseX);
         }
 
         public InputAxisInfo ToAxisInfo()
@@ -79,11 +76,7 @@
                 // turning it on clears nothing.
                 useButton = value;
                 if (!useButton)
-                {
-                    keyboardKey = KeyboardKeyCode.None;
-                    mouseKey = MouseKeyCode.None;
-                    xboxKey = XboxButton.None;
-                }
+                    SetButtonCodes(KeyboardKeyCode.None, MouseKeyCode.None, XboxButton.None);
             }
         }
         public int AxisAndButtonType
@@ -127,30 +120,15 @@
         /// </summary>
         public void SetAxisCode(KeyboardKeyCode keyboardKey)
         {
-            this.mouseKey = MouseKeyCode.None;
-            this.xboxKey = XboxButton.None;
-            this.keyboardKey = keyboardKey;
-            axisType = AxisType.MouseX;
-            useButton = true;
-            axisAndButtonType = 0;
+            BindButton(keyboardKey, MouseKeyCode.None, XboxButton.None, 0);
         }
         public void SetAxisCode(MouseKeyCode mouseKey)
         {
-            this.mouseKey = mouseKey;
-            this.keyboardKey = KeyboardKeyCode.None;
-            this.xboxKey = XboxButton.None;
-            axisType = AxisType.MouseX;
-            useButton = true;
-            axisAndButtonType = 1;
+            BindButton(KeyboardKeyCode.None, mouseKey, XboxButton.None, 1);
         }
         public void SetAxisCode(XboxButton xboxButton)
         {
-            this.xboxKey = xboxButton;
-            this.keyboardKey = KeyboardKeyCode.None;
-            this.mouseKey = MouseKeyCode.None;
-            axisType = AxisType.MouseX;
-            useButton = true;
-            axisAndButtonType = 2;
+            BindButton(KeyboardKeyCode.None, MouseKeyCode.None, xboxButton, 2);
         }
         /// <summary>
         /// The axis overload clears every button code, so Value reaches the raw axis, and it
@@ -158,12 +136,25 @@
         /// </summary>
         public void SetAxisCode(AxisType axisType)
         {
+            SetButtonCodes(KeyboardKeyCode.None, MouseKeyCode.None, XboxButton.None);
             this.axisType = axisType;
-            keyboardKey = KeyboardKeyCode.None;
-            mouseKey = MouseKeyCode.None;
-            xboxKey = XboxButton.None;
             useButton = false;
             axisAndButtonType = -1;
         }
+        private void BindButton(KeyboardKeyCode keyboardKey, MouseKeyCode mouseKey, XboxButton xboxKey, int tag)
+        {
+            // Shared by the button overloads: store the codes, fall back to MouseX, turn the
+            // button on and record the tag that GetAxisType reads.
+            SetButtonCodes(keyboardKey, mouseKey, xboxKey);
+            axisType = AxisType.MouseX;
+            useButton = true;
+            axisAndButtonType = tag;
+        }
+        private void SetButtonCodes(KeyboardKeyCode keyboardKey, MouseKeyCode mouseKey, XboxButton xboxKey)
+        {
+            this.keyboardKey = keyboardKey;
+            this.mouseKey = mouseKey;
+            this.xboxKey = xboxKey;
+        }
     }
 }
